Changing the sending service on the telematic export form throws away the row limit the user typed, and switching back does not restore it. While the form stays open, each service should keep its own limit, so comparing services doesn't mean retyping it. A service's first selection still shows its default.

The combo handler calls SetDefaultMaxRecordsNumber on every committed selection, and its comment says outright that any limit the user typed is overwritten. Nothing in the form's fields records what was typed, so the number is lost as soon as the service changes. A quick look at the other service, or picking it by mistake, silently changes how many rows go into each file unless the user notices and types the limit again.

I want the form to remember one limit per service, keyed by the combo index. When the handler runs, the combo already points at the new service while the numeric field still holds the old one's limit, so I also need to know which index that limit belongs to. With that index kept in a field, the handler can store the outgoing value first, then either restore what was stored for the incoming service or fall back to the default. Carrying a single typed number across both services would be simpler, but each service has its own default, so a limit chosen for one is not necessarily sensible for the other.

Suppose the user types 500 with index 0 selected and then picks Fisconline. Today the field shows 1500, and going back to index 0 gives that service's default. With the change, the first switch still shows 1500, because nothing is stored for Fisconline yet, but going back shows 500. If the user had changed 1500 to 800 in between, a later return to Fisconline shows 800.

The remembered index starts at 0, which has to match the service the form selects on load; I believe it does. Committing the same service again now keeps the typed limit instead of resetting it, which follows from the same rule. The single-file option is still refreshed after every selection. A blank field would be stored and restored as blank, so it is worth checking what the numeric editor returns in that case. A test should pin down the default on first selection, the round trip with 500, and independent values for the two services.

@@ -47,6 +47,14 @@
         private ReportResultManager repResMgr;
         private ApplicationConfigurations applicationConfigurations;
         private bool disableFunctionality = false;
+        /// <summary>
+        /// Row limit last shown for each sending service while the form is open, by combo index.
+        /// </summary>
+        private readonly Dictionary<int, object> maxRecNumberByService = new Dictionary<int, object>();
+        /// <summary>
+        /// Combo index the row limit on screen belongs to; the form starts on index 0.
+        /// </summary>
+        private int shownServiceIndex = 0;
 
         #endregion
 
@@ -264,12 +272,21 @@
         }
 
         /// <summary>
-        /// Changing service overwrites any row limit the user typed with that service's default,
-        /// for example 1500 for Fisconline.
+        /// Keeps the row limit of the service being left and brings back the one last shown for the
+        /// new service, or its default the first time, for example 1500 for Fisconline.
         /// </summary>
         private void alrilixComboSendingServiceType_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            this.SetDefaultMaxRecordsNumber();
+            // The combo is already on the new service, the row limit still belongs to the old one.
+            this.maxRecNumberByService[this.shownServiceIndex] = this.alrilixIntEditMaxRecNumber.Value;
+            this.shownServiceIndex = this.alrilixComboSendingServiceType.SelectedIndex;
+
+            object maxRecNumber;
+            if (this.maxRecNumberByService.TryGetValue(this.shownServiceIndex, out maxRecNumber))
+                this.alrilixIntEditMaxRecNumber.Value = maxRecNumber;
+            else
+                this.SetDefaultMaxRecordsNumber();
+
             this.SetCheckOneFileForAllSupplies();
         }
 
